The setter of `ExtensionTypeString` uses a full if/else with three comment blocks to say one thing: null clears the extension object, and anything else is parsed. The logic should read as a single conversion, with no change in what gets stored or thrown.

The getter already handles the null case in one line with `ExtensionType?.ToJson()`. The setter spells out the same idea at length. It checks `value != null`, assigns `value.ToObject<FutureExtensionType>()` in one branch and `null` in the other, and wraps each branch in its own comment. The two branches differ only in whether the conversion runs, which is exactly what the null-conditional operator expresses. Keeping the if/else makes the setter look as if it does something special in each branch, so the reader has to check both to see that it doesn't.

I will collapse the setter to `this.ExtensionType = value?.ToObject<FutureExtensionType>();`. `ToObject` is probably an extension method from the utility namespace the file already imports. With `?.` it is called only when `value` is non-null, and the whole expression gives null otherwise. `FutureExtensionType` must be a reference type, because the getter already applies `?.` to `ExtensionType` and the null branch assigns `null` to it. So the new expression has the same type as before. I keep block-bodied accessors instead of switching to expression-bodied ones, to match the getter and avoid relying on a newer language version than the file shows. The remark about nothing being caught, compared with EX_Future, stays above `set` unchanged. The three setter comments merge into one, which still says that only null clears the object, that blank strings still reach `ToObject`, and that the parsed object replaces the old one entirely.

Every input behaves as it does now:
- A null column (`value == null`) gives `ExtensionType == null` under both versions.
- A JSON string such as `"{}"` gives whatever `ToObject` returns for it under both versions.
- An empty string `""` is not null, so `ToObject("")` is still called. Any exception it raises still reaches the caller, such as the database loader.

A test should pin down that assigning null yields a null `ExtensionType`. It should also check that assigning the getter's output back gives an equivalent object, and that an empty string still goes through `ToObject` rather than being treated as null. Nothing outside this setter needs to change. Callers that match futures by `MdSymbol` never touch this property.

@@ -81,20 +81,10 @@
             // whoever assigns the property, such as the database loader or the JSON deserializer.
             set
             {
-                // Only null clears the object. An empty or whitespace string is not null, so it is
-                // still passed to ToObject.
-                if (value != null)
-                {
-                    // The parsed object replaces the previous one entirely, so no fields from the
-                    // old extension object carry over.
-                    this.ExtensionType = value.ToObject<FutureExtensionType>();
-                }
-                else
-                {
-                    // Assigning null here is what makes a null column round-trip to a null
-                    // ExtensionType.
-                    this.ExtensionType = null;
-                }
+                // Only null clears the object, so a null column round-trips to a null
+                // ExtensionType. An empty or whitespace string is not null, so it is still passed
+                // to ToObject, and the parsed object replaces the previous one entirely.
+                this.ExtensionType = value?.ToObject<FutureExtensionType>();
             }
         }
 
